Large point totals are shown with only one thousands separator. A total of 1234567 appears as 1234, the separator, then 567, and longer totals get harder to read. This affects both the running score and the points on the level-completed screen. Every group of three digits, counted from the right, should be separated, using the same localised separator string as today. Totals from 1000 to 999999 must look exactly as they do now. Totals of 999 or less must still leave both texts untouched, since other code sets them.

Both score methods, LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted, are guarded by `if( brojPoena > 999 )`. Inside the guard each one computes `hiljade = rezultat / 1000`, splits the remainder into `stotine`, `desetice` and `jedinice`, and joins `Convert.ToString(hiljade)`, `stringZaLokalizacijuHiljada` and the three lower digits. The existing comment says it plainly: only one separator is ever inserted, and 1234567 prints as 1234, the separator, then 567. The leading part is printed unsplit however large it is, so seven to ten digit totals come out half-formatted.

The cause is structural. The code handles exactly one group of three from the right and treats everything above it as one number. Fixing this means repeating the same split on the leading part until at most three digits remain, and putting the separator in front of each group that is split off.

The same twenty lines of digit splitting are written out twice, once per target text. If I added multi-group handling to each copy, the duplicated logic would grow and the two copies could drift apart. The only difference between the methods is which text field receives the result. So I will move the formatting into one private helper that returns the string, and have each method assign that string to its own field. Keeping the helper private, and keeping both public method names and signatures, means the calls from Level03.cs with `currentPlayerBrojPoena` compile and behave as before.

For the helper I considered a loop that builds the string from the right. That needs an accumulator that starts empty and grows by prepending groups. A recursive form is shorter and needs no starting value. If the number is 999 or less it returns `Convert.ToString` of the number. Otherwise it formats the number divided by 1000 recursively, then appends the separator and the three digits of the remainder. The depth is at most four levels for any int, since int.MaxValue has ten digits, so recursion costs nothing worth worrying about.

Inside the helper I keep the file's existing per-digit approach. The remainder is split into hundreds, tens and units, and each is converted separately. This keeps the leading zeros of inner groups, so a group of 7 prints as "007", exactly as the current code does for its single lower group. I could have used a format string with zero padding instead, but per-digit conversion matches the file's style. It also makes it obvious that the output for the existing range does not change.

Here is the current behaviour for two inputs. For 5040 the old code gives hiljade 5, digits 0, 4 and 0, and the text is "5" plus separator plus "040". For 1234567 it gives hiljade 1234 and digits 5, 6 and 7, and the text is "1234" plus separator plus "567".

Under the new helper, 5040 gives a leading part of 5, which is at most 999 and prints as "5", and a remainder of 40, which prints as "040". The result is "5", the separator, "040", identical to today. For 1234567 the leading part 1234 is formatted recursively into "1", the separator and "234", and the remainder 567 is appended. The result is "1", separator, "234", separator, "567".

Any total from 1000 to 999999 has a leading part of 1 to 999. The recursive call therefore returns it unpadded, just as `Convert.ToString(hiljade)` did, and a single separator and three padded digits follow. Output in that range is character for character what it is now, which is the main regression risk and the thing I most want a test to lock down.

The 999 guard stays in both public methods, not only inside the helper. Its purpose is to leave `textScore` and `textLevelCompletedPoints` untouched for small totals, as the method summaries promise. The helper's own `<= 999` branch is the recursion's base case, not a replacement for that guard. Because the guard is unchanged, calls with 999 or less still write nothing, and the summaries on both methods stay accurate without edits.

For negative totals, the guard means the helper is never reached from these methods with anything below 1000. If the helper were ever called with a negative number, its base case would print that number as is, which is harmless. I will not add handling for that, since no caller needs it and the task does not ask for it.

For very large values, int.MaxValue is 2147483647. It formats as 2, separator, 147, separator, 483, separator, 647. Integer division and remainder on positive ints cannot overflow, so the whole positive range is safe.

Some comments have to follow the code. The comment in LokalizujPrikazTextScore that says only one separator is ever inserted becomes false, so it goes with the old body. The comment in LokalizujPrikazTextLevelCompleted that walks through 5040 is rewritten to describe the new output and add the million-plus example. The file header currently says the score methods add a separator before the last three digits, which will no longer be the whole truth. I will reword it to say a separator goes between each group of three digits counted from the right. The helper gets its own summary explaining the grouping and the zero padding of inner groups.

Nothing else in the file depends on these methods. The star animation, the position table and the name table are unrelated, and I leave them alone. `stringZaLokalizacijuHiljada` is still the only separator used, so whatever locale-specific value it holds elsewhere is applied uniformly to every group.

A test should cover these points. A value of 999 leaves the text field as it was. The values 1000, 5040 and 999999 produce the same strings as before, with the separator in place. A value of 1000000 gives 1, separator, 000, separator, 000, which checks the zero padding of inner groups. A value of 1234567 gives three groups, and int.MaxValue gives four. The same cases should also be checked through the level-completed method, to confirm both paths share the formatting.

@@ -4,8 +4,9 @@
  * parallel arrays indexed 0 to 9: position, drift, alpha, scale, elapsed time, start delay and the
  * base and enlarged coordinates. The shared flag ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
  * decides whether that state advances each frame. The two score methods rewrite a text field only
- * for values above 999, adding a separator before the last three digits. The last two methods fill
- * the animal position table for ten pages and the name table of 180 entries.
+ * for values above 999, adding a separator between each group of three digits counted from the
+ * right. The last two methods fill the animal position table for ten pages and the name table of
+ * 180 entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,30 +256,9 @@
 	{
 		if( brojPoena > 999 )
 		{
-			int rezultat;
-			int hiljade;
-			int stotine, desetice, jedinice;           
-			
-			rezultat		= brojPoena;
-			
-			// The leading part comes from dividing by 1000. The remainder is then split
-			// into hundreds, tens and units, and each is printed as one digit, so zeros are kept.
-			// For example, a remainder of 7 prints as "007" after the separator.
-			hiljade			= rezultat / 1000;	               	
-			// Only one separator is ever inserted. For example, 1234567 gives a leading part of
-			// 1234 and prints as 1234, the separator, then 567.
-			rezultat 		%= 1000;
-			stotine			= rezultat / 100;                       
-			rezultat 		%= 100;
-			desetice		= rezultat / 10;        
-			rezultat 		%= 10;
-			jedinice		= rezultat;       
-			
-			// The separator string is stringZaLokalizacijuHiljada. Each of the three lower digits
-			// is converted on its own, so the part after the separator is always three characters.
-			textScore.text = Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + 
-							 Convert.ToString(stotine) + Convert.ToString(desetice) + 
-							 Convert.ToString(jedinice);
+			// Every group of three digits is separated, not only the last one, so totals of a
+			// million or more also read correctly.
+			textScore.text = FormatirajPoeneSaSeparatorimaHiljada(brojPoena);
 		}
 	}
 	
@@ -290,26 +270,46 @@
 	{
 		if( brojPoena > 999 )
 		{
-			int rezultat;
-			int hiljade;
-			int stotine, desetice, jedinice;           
-			
-			rezultat		= brojPoena;
-			
-			// For example, 5040 gives a leading part of 5, then digits 0, 4 and 0, printing as 5,
-			// the separator, then 040.
-			hiljade			= rezultat / 1000;	               	
-			rezultat 		%= 1000;
-			stotine			= rezultat / 100;                       
-			rezultat 		%= 100;
-			desetice		= rezultat / 10;        
-			rezultat 		%= 10;
-			jedinice		= rezultat;       
-			
-			textLevelCompletedPoints.text = Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + 
-											Convert.ToString(stotine) + Convert.ToString(desetice) + 
-											Convert.ToString(jedinice);
-		}
+			// For example, 5040 prints as 5, the separator, then 040, and 1234567 prints as 1,
+			// the separator, 234, the separator, then 567.
+			textLevelCompletedPoints.text = FormatirajPoeneSaSeparatorimaHiljada(brojPoena);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the score text used by both score methods. Digits are grouped in threes from the
+	/// right and stringZaLokalizacijuHiljada is placed between the groups. The leading group is
+	/// printed without padding. Every later group keeps its zeros, so it is always three characters.
+	/// </summary>
+	private string FormatirajPoeneSaSeparatorimaHiljada(int brojPoena)
+	{
+		int vodeciDeo;
+		int ostatak;
+		int stotine, desetice, jedinice;
+		
+		// One to three digits need no separator. This is also where the grouping of a larger
+		// number ends.
+		if( brojPoena <= 999 )
+		{
+			return Convert.ToString(brojPoena);
+		}
+		
+		// The part above the last three digits is formatted the same way, so 1234567 gives
+		// 1, the separator, 234 for the leading part, followed by the separator and 567.
+		vodeciDeo		= brojPoena / 1000;
+		ostatak			= brojPoena % 1000;
+		
+		// Each digit of the last group is converted on its own, so zeros are kept. For example,
+		// a group of 7 prints as "007".
+		stotine			= ostatak / 100;
+		ostatak 		%= 100;
+		desetice		= ostatak / 10;
+		ostatak 		%= 10;
+		jedinice		= ostatak;
+		
+		return FormatirajPoeneSaSeparatorimaHiljada(vodeciDeo) + stringZaLokalizacijuHiljada + 
+			   Convert.ToString(stotine) + Convert.ToString(desetice) + 
+			   Convert.ToString(jedinice);
 	}
 	
 	/// <summary>
